The thread size text converter is harder to follow than its small job deserves. Reading text tests for a first number that is always present, and sets the bottom value twice when two numbers are given. Writing text formats the top value in two separate branches, and the separator choice goes through a mutable default and an index guard. The rule that a lone number means both ends is never stated plainly. Please simplify the converter so each rule appears once and is easy to check, with accepted text, produced text and errors exactly as they are today.

The converter handles a two-number value whose text is either one number or two numbers joined by a separator that depends on the culture. The behaviour looks right to me; the trouble is that the code says simple things in roundabout ways. ConvertFrom, ConvertTo and GetNumericListSeparator each carry a step that does no work or repeats another, and a reader has to rule those steps out before trusting the rest.

In ConvertFrom the value is tested with "is string" and then cast to string again a few lines later. After the split, the code asks whether the array has at least one element. String.Split never returns an empty array when it is called with just separator characters: even an empty string comes back as one empty element. So that condition is always true, yet it suggests a path where both ends keep their defaults. The first branch also assigns the first number to both Top and Bottom, and a second branch then overwrites Bottom when there is another number.

I want this to read as the rule itself: the top is the first number, and the bottom is the second number if there is one, otherwise the top. Two locals and one conditional expression say that, and each property is then assigned once. For the type test I use "as string" with a null check, which sends a null value or any non-string to the base converter just as the present test does, and leaves a typed local to split.

Two inputs show that reading is unaffected. With the invariant culture the separator is a comma, so "9.5,7" splits into "9.5" and "7". Today both ends first become 9.5 and Bottom is then replaced by 7; afterwards top is 9.5 and bottom is 7 straight away. For "9.5" alone, the present first branch gives 9.5 to both ends, and the new conditional falls back to top, which is the same pair.

Malformed text needs equal care, because a tidy-up can easily make a parser stricter or looser. An empty string still reaches Convert.ToDouble with an empty element and fails there, as it does now. A bad second number still fails in the second conversion, after the first has succeeded. Anything past the second number is silently ignored today, and I keep that, since rejecting it would be a change in accepted input. The culture is passed to the same conversions, so a null culture keeps its present meaning.

ConvertTo has the mirror-image repetition. It formats the top value in the nearly-equal branch and again in the final return, so the format of that number is written twice. I would rather build the text from the top value once and append the separator and the bottom value only when DoubleUtil.AreClose says the ends differ. The closeness call and its arguments stay as they are, so the choice between one number and two does not move. A size of 9.5 and 7 still gives "9.5,7" under the invariant culture. The separator lookup now happens after the cast to ThreadSize and only when it is needed; it has no side effects, so a value of the wrong type still fails at the cast.

GetNumericListSeparator starts with a comma, checks that the decimal separator is not empty, compares its first character and perhaps overwrites the local. That is a prefix test, so I state it as one, with ordinal comparison because the present code compares raw characters and a culture-sensitive match would be a different question. An empty decimal separator still yields a comma, as the length guard ensures now. For a German culture the decimal separator is a comma, the result is a semicolon, and "1,5;2,5" still splits into 1.5 and 2.5.

I considered giving parsing and formatting their own helper methods, so that the overrides would only dispatch on type. That would mostly move the code and add two more names, while the redundant branches would still need the same clean-up. The bodies become short enough to stay where they are, and the separator method remains the one piece both directions share. I do want the header comment to say that a lone number stands for both ends, because reading and writing both depend on it, and the comment in ConvertTo can then point at ConvertFrom by name.

ThreadSize names this class in its type converter attribute, so the class name and the public overrides have to stay as they are, and they do. Tests should pin down one and two numbers in both directions under the invariant culture and one with a decimal comma, along with an empty string, a bad second number, an ignored third number and a non-string source. Each of those expectations should hold equally for the present code, which makes them a fair check that this is purely a simplification.

@@ -1,8 +1,8 @@
 /*
- * Converts ThreadSize to and from text of the form "top" or "top<sep>bottom". Both directions get
- * the separator from GetNumericListSeparator for the same culture, so text written under a culture
- * parses back under that culture. Source and destination types other than string go to the base
- * TypeConverter.
+ * Converts ThreadSize to and from text of the form "top" or "top<sep>bottom", where a lone "top"
+ * stands for both ends. Both directions get the separator from GetNumericListSeparator for the same
+ * culture, so text written under a culture parses back under that culture. Source and destination
+ * types other than string go to the base TypeConverter.
  */
 using System;
 using System.Windows;
@@ -26,21 +26,18 @@
 		}
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
-			if( !( value is string ) )
+			string text = value as string;
+			if( text == null )
 			{
 				return base.ConvertFrom( context, culture, value );
 			}
-			char numericListSeparator = GetNumericListSeparator( culture );
-			string[] pair = ( (string)value ).Split( new Char[] { numericListSeparator } );
+			// Split never returns an empty array here, so the first number is always there to read.
+			string[] ends = text.Split( GetNumericListSeparator( culture ) );
+			double top = Convert.ToDouble( ends[ 0 ], culture );
+			double bottom = ( ends.Length > 1 ) ? Convert.ToDouble( ends[ 1 ], culture ) : top;
 			ThreadSize result = new ThreadSize();
-			if( pair.Length >= 1 )
-			{
-				result.Top = result.Bottom = Convert.ToDouble( pair[ 0 ], culture );
-			}
-			if( pair.Length >= 2 )
-			{
-				result.Bottom = Convert.ToDouble( pair[ 1 ], culture );
-			}
+			result.Top = top;
+			result.Bottom = bottom;
 			return result;
 		}
 		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value,
@@ -50,31 +47,26 @@
 			{
 				return base.ConvertTo( context, culture, value, destinationType );
 			}
-			char numericListSeparator = GetNumericListSeparator( culture );
 			ThreadSize ts = (ThreadSize)value;
-			// Ends that are nearly equal collapse to a single number, the form the single-value
-			// parse above reads back.
-			if( DoubleUtil.AreClose( ts.Top, ts.Bottom ) )
+			string text = ts.Top.ToString( culture );
+			// Ends that are nearly equal collapse to a single number, which ConvertFrom reads back
+			// as both ends.
+			if( !DoubleUtil.AreClose( ts.Top, ts.Bottom ) )
 			{
-				return ts.Top.ToString( culture );
+				text += GetNumericListSeparator( culture ) + ts.Bottom.ToString( culture );
 			}
-			return ts.Top.ToString( culture ) + numericListSeparator + ts.Bottom.ToString( culture );
+			return text;
 		}
 
 		#endregion
 
 		private static char GetNumericListSeparator( IFormatProvider provider )
 		{
-			char numericSeparator = ',';
-			NumberFormatInfo formatInfo = NumberFormatInfo.GetInstance( provider );
+			string decimalSeparator = NumberFormatInfo.GetInstance( provider ).NumberDecimalSeparator;
 			// If the culture's decimal separator starts with a comma, e.g. "," in many European
 			// cultures, the list separator becomes ";" so that "1,5;2,5" splits into two numbers
 			// instead of four fragments.
-			if( ( formatInfo.NumberDecimalSeparator.Length > 0 ) && ( numericSeparator == formatInfo.NumberDecimalSeparator[ 0 ] ) )
-			{
-				numericSeparator = ';';
-			}
-			return numericSeparator;
+			return decimalSeparator.StartsWith( ",", StringComparison.Ordinal ) ? ';' : ',';
 		}
 	}
 }
